When a tense tab is opened for the first time, the page asks the server for that tense's grammar notes and extra sections. If the request fails, the tab is still recorded as done. This happens when the device is offline, when the server answers with an error or an empty body, or when the reply cannot be read. Revisiting the tab after reconnecting then never tries again, and the extras stay missing until the page is reopened. The record is also kept in a fixed-size table indexed by tab, so a page with more than ten tabs would crash. A failed fetch should be retried on the next visit to that tab. A tense that has loaded, or is still loading, must never be requested twice.

The tab-change handler keeps a bool array, `_isWebDownload`, with ten slots. It tests the slot for the current tab index, fires `CheckExtraFromWebForTense` without waiting for it, and sets the slot to true at once. Every branch sets the flag, including the Pro branch and the non-Pro branch. The flag therefore records that a request was started, not that anything arrived. The fetch itself is `Check4ExtraFromWeb`, an async Task with no result. Without internet access it sends nothing. It also returns silently in three other cases: the status is not OK, the body is blank, or deserialising throws into the empty catch. None of these outcomes can reach the handler.

Take a Pro user who is offline and swipes to tab 2, "IND. PASSATO REMOTO". `Check4ExtraFromWeb` sees no internet and falls through, but `_isWebDownload[2]` is already true. The user reconnects and swipes back. The handler skips the tab, and the grammar labels and collapsible sections stay empty for as long as the page lives. With my change, the first visit records nothing. The revisit posts with gplaystr beginning "<lang> T3 <inf>", and the notes appear.

The fix has to run in two directions. First, the fetch must report whether it got something. Second, the handler must remember success, not just that an attempt was made. I give `Check4ExtraFromWeb` a `Task<bool>` result. `CheckExtraFromWebForTense` returns that task instead of dropping it. Its lookups into `_labelOrder` and `_rowOrder` still run synchronously before the request, so a missing slot still throws KeyNotFoundException as the comment there says.

I have to decide what counts as success. If I returned true only when the whole method ran cleanly, a problem while building the sections could cause a retry. That retry would append a second copy of the headers and grids that were already added to the tab's StackLayout. So I set a local `isParsed` right after the deserialised list's Count is read. A null list throws on that read, so it never counts as parsed. The method returns `isParsed` after the catch, and both early returns for a bad status or a blank body return false. The result is true once the server's list is in hand, whatever happens while rendering it, and false for no network, an HTTP error, a blank body or unreadable JSON.

A blank body is a borderline case, because it might simply mean the server had nothing to say. A real "nothing" answer would probably be an empty JSON array, which deserialises, counts as parsed, and is recorded as done. A completely blank body looks more like a server fault, so treating it as a failure and asking again on the next visit is the safer reading.

In the handler, I replace the index-keyed array with two sets of tense titles: one for tenses already fetched and one for tenses with a request still running. Keying by title instead of tab index has two benefits. It removes the ten-tab limit, since an eleventh tab no longer throws IndexOutOfRangeException on `_isWebDownload[10]`. It also handles the GENERAL tab properly. That tab issues two requests, "GERUNDIO" and "PARTICIPIO". If one succeeds and the other fails, a per-tab flag could only retry both, and the successful one would append its sections a second time. With per-tense records, only the failed half is asked again.

The pending set matters because the handler now awaits the fetch. The old code set its flag synchronously, so a quick swipe away and back could never start a second post. If I marked a tense only after success, a revisit during a slow request would post again and later append duplicates. A small helper checks both sets, adds the title to the pending set, awaits the fetch, records success, and removes the title from the pending set in a finally block. The event fires on the main thread and the awaits resume there, so plain HashSets are enough.

The handler lambda becomes async so that it can await the helper. For GENERAL it awaits both helpers through `Task.WhenAll`, which starts both requests immediately, as the two back-to-back calls do today. Any exception still surfaces from the handler. A missing label slot, for instance, now travels through the awaited task instead of being thrown directly, but it is not swallowed.

The licence-related rule stays as it is. Without Pro, only tabs 0 and 1 ever fetch. The old code enforced this by flagging later tabs without fetching. I return early for non-Pro when the index is 2 or more, so those tabs still never post.

The IsLog rule also stays. The handler computes isLog from the tab index before any await, so only tab 0 sends "1". One consequence should be stated: if tab 0's first attempt produced no parsed list, its retry sends IsLog "1" again. In the offline case the first attempt never reached the server, so that retry is the first log line anyway.

`TabbedPageBreakdown.cs` calls `CheckExtraFromWebForTense` directly for the current title and for GERUNDIO and PARTICIPIO. Those calls do not go through the new sets and discard the returned task, which still compiles as a plain statement. Whatever they do today continues, and I am not changing how they interact with the handler. Whether those direct calls duplicate a handler fetch is a separate question that I am leaving alone. The summaries that claim the fetch is never awaited, that a failed tab stays as built, and that an empty body ends the fetch all need rewording to match the new results.

A test should cover several cases. An offline first visit followed by an online revisit should post exactly once and fill the labels. A non-OK status should leave the tense retryable. Two quick visits during one slow request should post only once. A GENERAL tab where GERUNDIO succeeds and PARTICIPIO fails should repost only PARTICIPIO on the next visit. A non-Pro user on tab 2 or later should never post. A page with more than ten tabs should no longer throw.

@@ -54,10 +54,16 @@
         string _participio = "";
 
         /// <summary>
-        /// One "already fetched" flag per tab index, set by the CurrentPageChanged handler; tab
-        /// indexes 0 to 9 fit, and a higher index would throw IndexOutOfRangeException there.
-        /// </summary>
-        bool[] _isWebDownload = new bool[10];
+        /// Tense titles whose web extras have already been merged into their tab; a title is only
+        /// added once a fetch has read the server's list, so a tab whose fetch failed asks again
+        /// on the next visit. Titles are the keys, so the number of tabs is not limited.
+        /// </summary>
+        HashSet<string> _webFetchedTenses = new HashSet<string>();
+        /// <summary>
+        /// Tense titles with a request still running, so a quick swipe away and back does not post
+        /// a second request before the first one answers.
+        /// </summary>
+        HashSet<string> _webPendingTenses = new HashSet<string>();
 
         TabbedPageViewModelBreakdown viewModel;
 
@@ -108,7 +114,7 @@
             currentPageIndex = this.TabIndex;
 
             //   Event call when tabs are swiped
-            this.CurrentPageChanged += (sender, e) =>
+            this.CurrentPageChanged += async (sender, e) =>
             {
                 // Resolves the page index from the visible child, because the event carries no
                 // index.
@@ -122,50 +128,28 @@
                     DependencyService.Get<IMessage>().ShortAlert(s);
                 }
 
-                // Fetches only on the first visit to an index; every branch below sets the flag,
-                // so revisits never post again.
-                if (!_isWebDownload[currentPageIndex])
-                {
-                    bool isLog = false;
-                    // Only the first tab sends IsLog "1" to the server; every other tab sends "0".
-                    if (currentPageIndex == 0)
-                    {
-                        isLog = true;
-                    }
-
-                    string pageTitle = Children[currentPageIndex].Title;
-                    if (App.IsPro)
-                    {
-                        // The GENERAL tab has no tense of its own, so it fetches gerund and
-                        // participle extras in two separate requests.
-                        if (pageTitle != "GENERAL")
-                        {
-                            CheckExtraFromWebForTense(pageTitle, viewModel.counter.Inf, isLog: isLog);
-                        }
-                        else
-                        {
-                            CheckExtraFromWebForTense("GERUNDIO", viewModel.counter.Inf, isLog: isLog);
-                            CheckExtraFromWebForTense("PARTICIPIO", viewModel.counter.Inf, isLog: isLog);
-                        }
-                        _isWebDownload[currentPageIndex] = true;
-                    } else
-                    {
-                        // Without Pro only tabs 0 and 1 fetch; later tabs are still flagged below,
-                        // so they are never fetched on that page.
-                        if (currentPageIndex < 2)
-                        {
-                            if (pageTitle != "GENERAL")
-                            {
-                                CheckExtraFromWebForTense(pageTitle, viewModel.counter.Inf, isLog: isLog);
-                            }
-                            else
-                            {
-                                CheckExtraFromWebForTense("GERUNDIO", viewModel.counter.Inf, isLog: isLog);
-                                CheckExtraFromWebForTense("PARTICIPIO", viewModel.counter.Inf, isLog: isLog);
-                            }
-                        }
-                        _isWebDownload[currentPageIndex] = true;
-                    }
+                // Only the first tab sends IsLog "1" to the server; every other tab sends "0".
+                bool isLog = currentPageIndex == 0;
+                string pageTitle = Children[currentPageIndex].Title;
+
+                // Without Pro only tabs 0 and 1 fetch; later tabs never do on this page.
+                if (!App.IsPro && currentPageIndex >= 2)
+                {
+                    return;
+                }
+
+                // Each tense is fetched until one request for it reads the server's list; a
+                // revisit while a request is still running, or after one succeeded, posts nothing.
+                // The GENERAL tab has no tense of its own, so it fetches gerund and participle
+                // extras in two separate requests that succeed or fail on their own.
+                if (pageTitle != "GENERAL")
+                {
+                    await FetchTenseOnce(pageTitle, isLog);
+                }
+                else
+                {
+                    await Task.WhenAll(FetchTenseOnce("GERUNDIO", isLog),
+                                       FetchTenseOnce("PARTICIPIO", isLog));
                 }
             };
             /* --- navigate swipe ---  */
@@ -545,10 +529,36 @@
         }
 
         /// <summary>
-        /// Collects the request data and target controls for one tense and starts the web fetch
-        /// without awaiting it, so the tab handler goes on at once.
-        /// </summary>
-        private void CheckExtraFromWebForTense(string tense, string inf, bool isLog)
+        /// Fetches one tense's web extras for the tab handler unless they already arrived or a
+        /// request for them is still running; a failed fetch leaves the tense open, so the next
+        /// visit to its tab tries again.
+        /// </summary>
+        private async Task FetchTenseOnce(string tense, bool isLog)
+        {
+            if (_webFetchedTenses.Contains(tense) || _webPendingTenses.Contains(tense))
+            {
+                return;
+            }
+            _webPendingTenses.Add(tense);
+            try
+            {
+                if (await CheckExtraFromWebForTense(tense, viewModel.counter.Inf, isLog: isLog))
+                {
+                    _webFetchedTenses.Add(tense);
+                }
+            }
+            finally
+            {
+                _webPendingTenses.Remove(tense);
+            }
+        }
+
+        /// <summary>
+        /// Collects the request data and target controls for one tense and starts the web fetch,
+        /// returning its task, which yields true once the server's list has been read; callers
+        /// that do not await it go on at once.
+        /// </summary>
+        private Task<bool> CheckExtraFromWebForTense(string tense, string inf, bool isLog)
         {
             var objs = new List<Label>();
             var rows = new List<RowDefinition>();
@@ -612,15 +622,16 @@
             objs.Add(this._labelOrder[inf + tense + "4"]);
             rows.Add(this._rowOrder[inf + tense + "4"]);
 
-            Check4ExtraFromWeb(objs, rows, appUid, mode, Version,
+            return Check4ExtraFromWeb(objs, rows, appUid, mode, Version,
                     gplaystr, idpslo, isLog, isLog4RowsTabsCount);
         }
         /// <summary>
         /// Posts device and install data to the server, keeps the returned records in exCounter,
         /// writes "LA GRAMMATICA" blocks for the current tense into the four labels, and appends
-        /// every other record to idpslo under collapsible headers.
-        /// </summary>
-        private async Task Check4ExtraFromWeb(List<Label> objs, List<RowDefinition> rows,
+        /// every other record to idpslo under collapsible headers. Returns true once the server's
+        /// list has been read, and false when nothing usable arrived.
+        /// </summary>
+        private async Task<bool> Check4ExtraFromWeb(List<Label> objs, List<RowDefinition> rows,
                 string appUid, string mode, string Version, string gplaystr, StackLayout idpslo,
                 bool isLog = true, bool extraRow = false)
         {
@@ -629,9 +640,11 @@
             string tenseCode = (gplaystr.Split(delimiterChars))[1];
 
             NetworkAccess accessType = Connectivity.NetworkAccess;
+            bool isParsed = false;
             try
             {
-                // Without internet access nothing is sent and the tab stays as built.
+                // Without internet access nothing is sent, the tab stays as built and the fetch
+                // reports failure so that it can be asked again.
                 if (accessType == NetworkAccess.Internet)
                 {
                     HttpClient httpClient = new HttpClient();
@@ -702,20 +715,22 @@
                     {
                         Console.Out.WriteLine("Check4ExtraFromWeb(): Error fetching data. Server returned status code: {0}",
                                 response.StatusCode);
-                        return;
+                        return false;
                     }
 
-                    // An empty body ends the fetch before deserialising.
+                    // An empty body ends the fetch as a failure before deserialising.
                     if (string.IsNullOrWhiteSpace(result))
                     {
                         Console.Out.WriteLine("Check4ExtraFromWeb(): Response contained empty body... // " + result + " //");
-                        return;
+                        return false;
                     }
 
                     // The body must be a JSON array of ExCounter; a parse error or a null list is
-                    // caught by the outer catch.
+                    // caught by the outer catch and reported as a failure.
                     var request0 = JsonConvert.DeserializeObject<List<ExCounter>>(result);
                     var cnt = request0.Count;
+                    // From here on the fetch counts as done, even if building the sections fails.
+                    isParsed = true;
                     // Replaces the shared list on every successful fetch, so exCounter holds only
                     // the most recent response.
                     this.exCounter = new List<ExCounter>();
@@ -915,6 +930,9 @@
                 }
             }
             catch (Exception) { }
+            // A failure after the list was read still counts as fetched, so sections already
+            // appended to idpslo are not added a second time by a retry.
+            return isParsed;
         }
 
         /// <summary>
